The store panel always slides in and out at a fixed one pixel per elapsed millisecond, so the 200 px slide takes a fixed 200 ms. Games should be able to choose a faster slide, while the current pace stays the default.

BuildUp moves StoreBackground up by gameTime.ElapsedGameTime.Milliseconds each update, and Dissolve moves it down by the same amount. Each one then clamps, BuildUp at origin and Dissolve at origin plus distance. Visibility is worked out from the panel's offset, so it always tracks position. The speed is therefore hard-wired at one pixel per millisecond. The only other knob is distance, and shortening it also changes how far the panel travels and how visibility ramps, which is not the same thing.

I want a public static SlideSpeed in pixels per millisecond, defaulting to 1, and both slides should multiply the elapsed milliseconds by it. A multiplier keeps the existing clamps correct without touching them. A larger step can overshoot origin or origin plus distance, and the `<` and `>` checks already snap the panel back to the exact end point and set the matching completion flag. An integer fits, because Measures.Y is an integer position and the step was already an integer. Fractional speeds would need an accumulator, and that is more than this option calls for.

The edge case that matters is a speed of zero or less. At zero the panel never moves, so BuildUp never completes. StoreUI.Update only runs once buildupcomplete is true, so the store would stay unusable. A negative speed would push the panel the wrong way. The setter therefore raises anything below 1 to 1. Callers that never touch the property get exactly today's behaviour, and the header comment and the BuildUp comment that name the fixed pace need updating.

As an example, take a 16 ms frame with the panel starting at distance (200) below origin. At the current speed it moves to 184 px below, and visibility is 100 - 18400 / 200 = 8. With SlideSpeed set to 2 it moves to 168 px below, giving 100 - 16800 / 200 = 16, and the whole slide takes 100 ms instead of 200. A test should pin down that setting 0 or -3 reads back as 1, and that with a speed of 500 a single 16 ms step lands exactly on origin with visibility 100.

@@ -2,8 +2,9 @@
  * Shows a store panel covering the central 75 percent of the screen over a dimmed backdrop, with
  * StoreUI supplying the contents. Init must run before Update or Draw. Enable starts a slide
  * upward through BuildUp, and the menu control starts a slide downward through Dissolve, which
- * waits for StoreUI to finish first. Both slides move the panel one pixel per elapsed millisecond
- * and derive visibility from its distance to the resting place. Draw uses that value for the panel
+ * waits for StoreUI to finish first. Both slides move the panel SlideSpeed pixels (one by default)
+ * per elapsed millisecond and derive visibility from its distance to the resting place. Draw uses
+ * that value for the panel
  * and, halved, for the backdrop.
  */
 using Microsoft.Xna.Framework;
@@ -59,10 +60,21 @@
             StoreUI.Init(position);
         }
 
+        /// <summary>
+        /// Pixels the panel moves per elapsed millisecond while sliding. Values below 1 are raised
+        /// to 1, so both slides always finish.
+        /// </summary>
+        public static int SlideSpeed
+        {
+            get { return slideSpeed; }
+            set { slideSpeed = value < 1 ? 1 : value; }
+        }
+        private static int slideSpeed = 1;
+
         private static void BuildUp(GameTime gameTime)
         {
-            // Moves up by the elapsed milliseconds in pixels, then clamps at origin.
-            StoreBackground.UpdatePosition(new Vector2(origin.X, StoreBackground.Measures.Y - gameTime.ElapsedGameTime.Milliseconds), -1);
+            // Moves up by SlideSpeed pixels per elapsed millisecond, then clamps at origin.
+            StoreBackground.UpdatePosition(new Vector2(origin.X, StoreBackground.Measures.Y - gameTime.ElapsedGameTime.Milliseconds * slideSpeed), -1);
             if (StoreBackground.Measures.Y < origin.Y)
             {
                 StoreBackground.UpdatePosition(new Vector2(origin.X, origin.Y), -1);
@@ -74,7 +86,7 @@
 
         public static void Dissolve(GameTime gameTime)
         {
-            StoreBackground.UpdatePosition(new Vector2(origin.X, StoreBackground.Measures.Y + gameTime.ElapsedGameTime.Milliseconds), -1);
+            StoreBackground.UpdatePosition(new Vector2(origin.X, StoreBackground.Measures.Y + gameTime.ElapsedGameTime.Milliseconds * slideSpeed), -1);
             // Clamped at distance below origin, where visibility works out to 0.
             if (StoreBackground.Measures.Y > origin.Y + distance)
             {
